The cave camera pops whenever the player changes between walking and standing. As meditation crosses the move threshold, or the room scan takes over, the bob pivot jumps to a different height in one frame. Some bob speeds also make the sway snap mid-walk or leave the camera resting off centre. In a headset this is uncomfortable, and it happens when the player is trying to stay calm.

Rework the sway so position stays continuous through every change, easing over a second or two. Standing should always settle at the horizontal centre. Steady walking and standing motion at the default speed should look as they do now, and a stopped camera in the Bob state should still hold still.

The bob pivot is placed by two separate formulas. While the player walks, the Bob state computes a horizontal sine and a vertical sine itself. Below the move threshold, and in LookAround and Focus, VerticalBob computes its own pair. Each is smooth on its own, so the trouble lies in the moment one hands over to the other.

The vertical terms do not agree at that moment. Walking uses m_timer2 * m_bobSpeed * 2f, while VerticalBob uses m_timer2 * m_bobSpeed * 0.8f. Both read the same stored time, but a different factor on the same time gives an unrelated point on the sine. LookAround and Focus also pass 0.3f as the amplitude where Bob uses 0.15f, so the height of the wave changes in the same frame as well.

Take the default speed of 4 and a walk that has reached m_timer = 1.0. The pivot offset is sin(4) * 0.75, about -0.568, across and -sin(8) * 0.15, about -0.148, vertically. If the reading drops below the threshold and the next frame lasts 0.02 s, m_timer2 becomes 1.02 and the vertical offset becomes -sin(3.264) * 0.15, about +0.018. That is a jump of roughly 0.167 in one frame, more than the whole walking amplitude. Going into LookAround instead gives about +0.037, which is worse.

Walking again has the same defect in reverse. Bob assigns m_timer to m_timer2, which throws away however far the standing bob has got. If the standing wave is near a peak and m_timer has settled near a quarter point, the height drops from about 0.15 to about zero at once. A meditation reading that hovers around the threshold can trigger this again and again.

There is a second cause behind the horizontal snapping. m_timer is wrapped at 2π before it is multiplied by m_bobSpeed, and that is only seamless when the product is a whole number of turns. The speed is a serialized float between 1 and 100, so 4.25 is a legal value. There the sine argument reaches 8.5π, where the sway is at its 0.75 peak, and the wrap puts it back at zero. The last-room slowdown in Bob runs through fractional speeds as well, and changing the speed rescales all of the accumulated time rather than only the next step.

The quarter points in m_sinValues share that confusion. They are quarter points of m_timer, not of the sine argument. At speed 4 each one lands on a full turn, so the sway settles at zero. At speed 1 the first one is a true quarter turn, and the camera comes to rest 0.75 to the side. The easing can even run faster than walking: just past a quarter point the remaining distance is about 1.57, so m_timer moves at about 1.57 per second where walking moves it at 1.

I could patch the handover by solving for a standing phase that matches the current height. That needs a second solution for the way back, and it does nothing for the wrap. I could also give the vertical bob one phase and ease its rate between 2 and 0.8. That is continuous, but after a pause the vertical phase no longer lines up with the horizontal one, and the two dips per side step lose their timing.

So I prefer to run two complete waves all the time and crossfade them. The walking wave has one phase, m_swayPhase, which drives the horizontal sway directly and the vertical dip at twice the angle, so the two cannot drift apart. The standing wave has its own phase, m_idlePhase, at the existing 0.8 rate. A blend value decides how much of each reaches the pivot. Nothing needs resyncing, because neither phase is ever reassigned.

Both phases accumulate Time.deltaTime * m_bobSpeed, so they are true angles in radians. Wrapping them at 2π is invisible at any speed, including for the doubled angle, and a change of speed only affects the steps after it. At a constant speed of 4 the walking position is still sin(4t) * 0.75 and -sin(8t) * 0.15, which is what the present code draws. The standing bob keeps its 0.8 rate and its two amplitudes.

On the earlier example the walking phase is 4.0 at the moment of stopping. One frame of 0.02 s takes it to 4.08, and the linear blend falls from 1 to about 0.987, which SmoothStep turns into about 0.9995. The offset becomes about -0.605 across and -0.143 vertically, against -0.568 and -0.148 the frame before. The sway carries on for a moment and fades out over 1.5 seconds instead of being cut off. Since the horizontal term is multiplied by the blend, it always ends at exactly zero, and the quarter point table has no purpose left.

The amplitude needs easing too, because going from standing in Bob to LookAround leaves the blend at zero and only changes 0.15 to 0.3. Moving it at 0.1 per second covers that difference in the same 1.5 seconds. m_multiplier goes as well: it starts at 1 and its only update adds time and clamps to 1, so it never ramps anything, and the blend now does the job it was probably meant for.

I start the blend at 1 so a walk from the first frame has full sway, as today. A camera that starts out standing therefore carries a brief fading sway, which I accept in exchange for leaving the normal opening alone. The case where the reading is at or above the threshold with m_bStop set must still leave the pivot untouched. The phases then pause along with it, so when LookAround takes over the motion carries on from exactly where it was held.

No public member changes. The cave player controller calls ToggleMoveStatus and SetLastRoom on this component, and both keep their signatures and meaning. The bob speed stays a serialized setting with the same range and default. Its description does need correcting, since the speed now sets how fast the phases advance instead of multiplying them afterwards.

A test should step the rig at 0.02 s with the default speed and check that the bob offset never moves more than 0.1 in one step while the reading crosses the threshold in both directions and while the state changes to LookAround. The present code breaks that bound with the 0.167 jump above. It should repeat the walking part at 4.25 to cover the wrap, check that the horizontal offset is zero after two seconds of standing at speed 1, and check that the pivot does not move in Bob when stopped at or above the threshold.

@@ -16,16 +16,26 @@
 	
 	public static CameraController instance;
 	/// <summary>
-	/// Multiplies the phase in both sway formulas, so halving it halves the sway frequency.
+	/// Radians per second at which the sway phase advances, so halving it halves the sway
+	/// frequency from that moment on.
 	/// </summary>
 	private float m_bobSpeed;
 	[SerializeField]
 	[Range(1f, 100f)]
 	private float m_maxBobSpeed = 4f;
     /// <summary>
-    /// Scales each frame's timer increment; the Bob state ramps it up by deltaTime toward 1.
-    /// </summary>
-    private float m_multiplier = 1f;
+    /// Seconds a full change between the walking sway and the standing bob takes.
+    /// </summary>
+    private const float BOB_BLEND_TIME = 1.5f;
+    /// <summary>
+    /// Share of the walking sway in the bob pivot's motion: 1 while walking, 0 while standing.
+    /// </summary>
+    private float m_walkBlend = 1f;
+    /// <summary>
+    /// Current height of the standing bob; UpdateBob eases it toward the height each state asks
+    /// for.
+    /// </summary>
+    private float m_idleAmplitude = 0.15f;
     [SerializeField]
     private CameraState m_cameraState;
     private CameraState m_nextCameraStatus;
@@ -34,14 +44,14 @@
     private Transform m_tBobPivot;
     private Transform m_tCrystal;   //target crystal
     /// <summary>
-    /// Phase of the horizontal sway in radians; Bob wraps it into [0, 2π).
-    /// </summary>
-    private float m_timer;
-    /// <summary>
-    /// Phase of the vertical bob; Bob copies m_timer into it, while VerticalBob advances it on its
-    /// own.
-    /// </summary>
-    private float m_timer2;
+    /// Phase of the walking sway in radians, with the speed already applied, so that wrapping it
+    /// at 2π is seamless at any speed.
+    /// </summary>
+    private float m_swayPhase;
+    /// <summary>
+    /// Phase of the standing bob in radians; it runs independently of the walking sway.
+    /// </summary>
+    private float m_idlePhase;
     /// <summary>
     /// Set by SetLastRoom from the cave; until then these thresholds stay at 0.
     /// </summary>
@@ -50,11 +60,6 @@
     private float m_crystalMoveThreshold;
     private int m_moveThreshold;
     private float m_delay = 2f;
-    /// <summary>
-    /// Quarter points of one sine period, at which the horizontal sway sits at zero or at a peak;
-    /// VerticalBob eases m_timer toward them.
-    /// </summary>
-    private float[] m_sinValues = new float[]{0f, Mathf.PI / 2, Mathf.PI, Mathf.PI * 3 / 2, Mathf.PI * 2};
     /// <summary>
     /// Progress from 0 to 1 of the current head turn; when it reaches 1, a new look target is
     /// chosen.
@@ -155,8 +160,6 @@
         {
             case CameraState.Bob:
                 {
-                    float l_incrementVal = Time.deltaTime * m_multiplier;
-
                     if (m_bIsLastRoom)
                     {
                         // In the last room the sway slows toward half its maximum, for example
@@ -164,27 +167,16 @@
                         m_bobSpeed = Mathf.Lerp(m_bobSpeed, m_maxBobSpeed * 0.5f, Time.deltaTime);
                     }
 
-                    // Above the threshold the camera sways while walking. At or above the
-                    // threshold with m_bStop set, the bob pivot is left unchanged.
-                    if (l_meditationValue >= m_moveThreshold && !m_bStop)
-                    {
-                        m_multiplier = Mathf.Clamp(m_multiplier += Time.deltaTime, 0f, 1f);
-                        m_timer += l_incrementVal;
-                        if (m_timer >= Mathf.PI * 2)
-                        {
-                            m_timer -= Mathf.PI * 2;
-                        }
-                        // Resyncs the vertical phase to the horizontal one, so the vertical bob
-                        // runs at twice the sway frequency and dips twice per side step.
-                        m_timer2 = m_timer;
-                        m_tBobPivot.localPosition = m_tRootCamera.localPosition + new Vector3(
-                            Mathf.Sin(m_timer * m_bobSpeed) * 0.75f,
-                            -Mathf.Sin(m_timer2 * m_bobSpeed * 2f) * 0.15f,
-                            0f);
-                    }
-                    else if (l_meditationValue < m_moveThreshold)
-                    {
-                        VerticalBob(l_incrementVal, 0.15f);
+                    // At or above the threshold the camera sways while walking, below it the
+                    // standing bob takes over. At or above the threshold with m_bStop set, the
+                    // bob pivot is left unchanged and both phases pause.
+                    if (l_meditationValue < m_moveThreshold)
+                    {
+                        UpdateBob(false, 0.15f);
+                    }
+                    else if (!m_bStop)
+                    {
+                        UpdateBob(true, 0.15f);
                     }
 
                     if (m_bLookLeftRight)
@@ -232,8 +224,7 @@
                 }
             case CameraState.LookAround:
                 {
-                    float l_incrementVal = Time.deltaTime * m_multiplier;
-                    VerticalBob(l_incrementVal, 0.3f);
+                    UpdateBob(false, 0.3f);
 
                     // m_delay is only counted down here and never reset, so the 2-second return to
                     // the root rotation happens once per instance.
@@ -316,8 +307,7 @@
                     m_targetRot = Quaternion.LookRotation(m_tCrystal.position - m_tLookPivot.position - m_focusOffset * l_cave.GetProgress());
                     m_tLookPivot.rotation = Quaternion.Lerp(m_tLookPivot.rotation, m_targetRot, Time.deltaTime);
 
-                    float l_incrementVal = Time.deltaTime * m_multiplier;
-                    VerticalBob(l_incrementVal, 0.3f);
+                    UpdateBob(false, 0.3f);
                     // Clamping to the current value as the upper bound lets the delay only fall,
                     // stopping at 0 after 3 seconds.
                     m_focusDelay = Mathf.Clamp(m_focusDelay -= Time.deltaTime, 0f, m_focusDelay);
@@ -422,23 +412,29 @@
     #region CUSTOM FUNCTIONS
 
     /// <summary>
-    /// Keeps the vertical bob running while the horizontal phase settles. m_timer eases toward the
-    /// next quarter point above it; for example, 1.0 lies in (0, π/2] and moves toward about 1.571.
-    /// A phase of exactly 0 matches no interval and stays put.
-    /// </summary>
-    void VerticalBob(float p_incrementVal, float p_amplitude)
-    {
-        m_timer2 += p_incrementVal;
-        for (int i = 0; i < m_sinValues.Length - 1; i++)
-        {
-            if (m_timer > m_sinValues[i] && m_timer <= m_sinValues[i + 1])
-            {
-                m_timer = Mathf.Lerp(m_timer, m_sinValues[i + 1], Time.deltaTime);
-            }
-        }
+    /// Advances the walking sway and the standing bob together and places the bob pivot at a
+    /// crossfade of the two. Neither phase is ever reset, so the pivot moves without a jump when
+    /// the player starts or stops walking or the camera state changes.
+    /// </summary>
+    void UpdateBob(bool p_bWalking, float p_idleAmplitude)
+    {
+        float l_phaseStep = Time.deltaTime * m_bobSpeed;
+        m_swayPhase = Mathf.Repeat(m_swayPhase + l_phaseStep, Mathf.PI * 2);
+        m_idlePhase = Mathf.Repeat(m_idlePhase + l_phaseStep * 0.8f, Mathf.PI * 2);
+
+        m_walkBlend = Mathf.MoveTowards(m_walkBlend, p_bWalking ? 1f : 0f, Time.deltaTime / BOB_BLEND_TIME);
+        // At 0.1 per second, the change from 0.15 to 0.3 takes as long as a full blend.
+        m_idleAmplitude = Mathf.MoveTowards(m_idleAmplitude, p_idleAmplitude, Time.deltaTime * 0.1f);
+
+        float l_walk = Mathf.SmoothStep(0f, 1f, m_walkBlend);
+        // The walking dip uses twice the sway phase, so it always dips twice per side step.
+        float l_walkDip = Mathf.Sin(m_swayPhase * 2f) * 0.15f;
+        float l_idleDip = Mathf.Sin(m_idlePhase) * m_idleAmplitude;
+
+        // The horizontal sway fades out with the blend, so standing always ends up centred.
         m_tBobPivot.localPosition = m_tRootCamera.localPosition + new Vector3(
-            Mathf.Sin(m_timer * m_bobSpeed) * 0.75f,
-            -Mathf.Sin(m_timer2 * m_bobSpeed * 0.8f) * p_amplitude,
+            Mathf.Sin(m_swayPhase) * 0.75f * l_walk,
+            -Mathf.Lerp(l_idleDip, l_walkDip, l_walk),
             0f);
     }
 
